The settings remember only one connection name, the current default. As soon as a user picks another, the previous choice is forgotten, so anyone who moves between several databases has to find each one in the full list again. Keep a short history of the connections most recently chosen as default, newest first, without repeats and limited to eight. It should be saved with the other settings, and existing configuration files must still load. Callers need to read the history as usable connections and be able to clear it. Removing a connection should also drop it from the history.

The DefaultConnectionName setter is where a choice of connection reaches the settings. When the new value differs from the stored one, it overwrites m_defaultConnectionName, puts _appWasConnectedLast back to true and raises appSettingsChanged. The overwrite is the whole problem: the earlier name is held nowhere else among the connection fields, so it is gone the moment a new one arrives.

Take three assignments in a row: "Main", then "Test", then "Archive". Under the present lines the only trace left is m_defaultConnectionName equal to "Archive". With a history kept beside it, the names read "Archive", "Test", "Main". If the user then goes back to "Test", the default becomes "Test" as it does today, and the history becomes "Test", "Archive", "Main", with the name moved to the front instead of appearing twice.

I hook the recording into that setter because it is the one spot every choice of default goes through. The alternative is a separate public method that each connecting form calls after a successful login. That would depend on every caller remembering to do it, and the history would drift from the default whenever one forgot. The cost of my choice is that the history means "chosen as default", not "successfully connected", and I think that is the honest meaning available to a settings class.

The recording call sits after the comparison, not inside it. The reason is a sequence involving removal. ConnectionCollRemove takes the entry out of m_connectionColl, and nothing in that branch touches the default name. If "Main" is the default, is removed, is added again and is chosen again, the setter sees an equal value and skips its block. Recording inside the block would leave "Main" out of the history although the user has just picked it. Outside the block, the helper returns early when the name is already first, so an ordinary repeat assignment still changes nothing.

That does make the setter's comment slightly wrong, because assigning the same value can now put a name back into the history and raise the dirty flag. It happens only when the name is not already at the front, which in practice means after a clear or a removal. I reword the comment to say so. _appWasConnectedLast keeps its existing condition and is set only when the value really differs.

I store names and not Connection objects. A second copy of each Connection in the saved settings would repeat its server and login details and could go stale when the real entry is altered. A name is enough to find the entry again, and it is what the default already uses.

The exposed property is a String array and not a list, and that matters for loading. The settings are probably filled by XmlSerializer through public properties, and for a list property that is already non-null the serializer adds to the existing list instead of assigning a new one. The default name would likely be read first and recorded by its setter, so a stored history of "Main", "Test" would come back as "Main", "Main", "Test". An array is built separately and handed to the setter in one piece, which replaces whatever was recorded during loading.

A configuration file written before this feature has no element for the history. The array setter is then simply never called, and the list starts empty from its initializer. Reading the default name records it, so the first history after an upgrade holds the current default. No existing element changes its name or shape, so older files keep loading; the saved file only gains one extra element.

The array setter also tidies what it receives. It skips empty names and repeats and stops at eight, so a hand-altered file cannot push the history past the limit. With the input "Main", "", "Main", "Test" the stored result is "Main", "Test". A null array gives an empty history. Because the setter enforces the limit, the recording helper can be at most one over after an insertion, and dropping a single last entry is sufficient. A ninth distinct name therefore pushes out the oldest.

Callers want connections, not names, so there is a lookup that walks the names in order and returns the matching entries. It cannot rely on GetConnection alone, because that ends with return new Connection() when nothing matches, and a recent menu would then show a blank item. I ask DuplicateConnectionCheck first and fetch only the names that still exist. The check cannot move to recording time: during loading the default name may arrive before the connections do, and a valid name would be thrown away.

A connection whose name is changed in place leaves its old name in the history. The lookup skips it, and it ages out as newer choices arrive, though until then it takes one of the eight slots. Hooking the ConnectionName setter would need a reference from each Connection back to its owner, which is too much machinery for that small loss.

On removal the name should go too, otherwise adding a different database under the same name later would make it look recently used. The one trap is two entries sharing a name: removing one leaves the other valid. So I forget the name only when the duplicate check finds no remaining entry. The result of m_connectionColl.Remove is kept in a local and returned as before, and the dirty flag is already raised earlier in that branch, so I do not raise it again.

Clearing empties the history and raises the flag only if there was something to empty. It leaves the default connection alone. CopySettings needs one more assignment, or an instance rebuilt from another would lose the history. I assign the list reference directly, in the same way as m_connectionColl beside it, so the history and the connections it names are shared together and the dirty flag stays out of it.

Tests should pin the order after "Main", "Test", "Archive", "Test", the drop of the oldest on a ninth name, and that a repeated assignment of the front name leaves AppSettingsChanged false. They should cover removal with a unique name and with a duplicated one, and choosing the same default again after a clear. A round trip through the serialized text should show the same names without repeats, and text lacking the new element should give just the default name.

@@ -106,6 +106,18 @@
         /// </summary>
         MyConnectionList<Connection> m_connectionColl = new MyConnectionList<Connection>();
 
+        /// <summary>
+        /// Number of names kept in _recentConnectionNames; recording one more drops the oldest.
+        /// </summary>
+        const int MaxRecentConnections = 8;
+
+        /// <summary>
+        /// Names of the connections last chosen as default, most recent first and without repeats.
+        /// A name can outlive its connection (after a rename, for example), so GetRecentConnections
+        /// skips names that no longer match an entry.
+        /// </summary>
+        List<String> _recentConnectionNames = new List<String>();
+
         String m_defaultCultureName;
         List<UltraGridSettings> _ultraGridSettingsList;
         MyConnectionList<FormSettings> _formSettingsList;
@@ -196,8 +208,9 @@
         }
 
         /// <summary>
-        /// Changing the default connection also sets AppWasConnectedLast back to true; assigning
-        /// the same value touches nothing.
+        /// Changing the default connection also sets AppWasConnectedLast back to true. Every
+        /// assignment moves the name to the front of the recent connections, so assigning the same
+        /// value touches nothing unless the name has since left that position.
         /// </summary>
         public String DefaultConnectionName
         {
@@ -214,6 +227,8 @@
                     _appWasConnectedLast = true;
                     appSettingsChanged = true;
                 }
+
+                RememberRecentConnection(value);
             }
         }
 
@@ -338,6 +353,36 @@
 
                 if (value != null)
                     m_connectionColl.OnAfterAdd += new EventHandler(m_connectionColl_OnAfterAdd);
+            }
+        }
+
+        /// <summary>
+        /// The recent connection names as they are saved, most recent first. This is an array and
+        /// not a list so that XmlSerializer assigns it as a whole: it would add to an existing list,
+        /// repeating the name that the DefaultConnectionName setter recorded while loading. Empty
+        /// and repeated names are skipped, as is anything beyond MaxRecentConnections.
+        /// </summary>
+        public String[] RecentConnectionNames
+        {
+            get { return _recentConnectionNames.ToArray(); }
+            set
+            {
+                List<String> names = new List<String>();
+
+                if (value != null)
+                {
+                    foreach (String name in value)
+                    {
+                        if (names.Count == MaxRecentConnections)
+                            break;
+
+                        if (!String.IsNullOrEmpty(name) && !names.Contains(name))
+                            names.Add(name);
+                    }
+                }
+
+                _recentConnectionNames = names;
+                appSettingsChanged = true;
             }
         }
 
@@ -546,6 +591,60 @@
                     return connection;
             }
             return new Connection();
+        }
+
+        /// <summary>
+        /// Returns the connections last chosen as default, most recent first. Names without a
+        /// matching entry are left out, so the result never holds an empty Connection and may be
+        /// shorter than RecentConnectionNames.
+        /// </summary>
+        public List<Connection> GetRecentConnections()
+        {
+            List<Connection> recentConnections = new List<Connection>();
+
+            foreach (String connectionName in _recentConnectionNames)
+            {
+                if (DuplicateConnectionCheck(connectionName))
+                    recentConnections.Add(GetConnection(connectionName));
+            }
+
+            return recentConnections;
+        }
+
+        /// <summary>
+        /// Forgets all recent connections; the connections themselves and the default connection
+        /// stay as they are. Settings are marked changed only when there was something to forget.
+        /// </summary>
+        public void ClearRecentConnections()
+        {
+            if (_recentConnectionNames.Count == 0)
+                return;
+
+            _recentConnectionNames.Clear();
+            appSettingsChanged = true;
+        }
+
+        /// <summary>
+        /// Moves the name to the front of the recent connections, adding it if it is new. It is not
+        /// checked against ConnectionColl here, because while loading the default name can be set
+        /// before the connections have been read.
+        /// </summary>
+        void RememberRecentConnection(String connectionName)
+        {
+            if (String.IsNullOrEmpty(connectionName))
+                return;
+
+            // Already the most recent one, so neither the order nor the dirty flag changes.
+            if (_recentConnectionNames.Count > 0 && _recentConnectionNames[0] == connectionName)
+                return;
+
+            _recentConnectionNames.Remove(connectionName);
+            _recentConnectionNames.Insert(0, connectionName);
+
+            if (_recentConnectionNames.Count > MaxRecentConnections)
+                _recentConnectionNames.RemoveAt(_recentConnectionNames.Count - 1);
+
+            appSettingsChanged = true;
         }
 
         void m_connectionColl_OnAfterAdd(object sender, EventArgs e)
@@ -590,7 +689,13 @@
             if (connectionToRemove != null)
             {
                 appSettingsChanged = true;
-                return m_connectionColl.Remove(connectionToRemove);
+                Boolean removed = m_connectionColl.Remove(connectionToRemove);
+
+                // Another entry may still carry this name; forget it only once the last one is gone.
+                if (!DuplicateConnectionCheck(connectionName))
+                    _recentConnectionNames.Remove(connectionName);
+
+                return removed;
             }
 
             return false;
@@ -728,6 +833,7 @@
             m_connectionColl = copyFromAppSettings.m_connectionColl;
 
             m_defaultConnectionName = copyFromAppSettings.m_defaultConnectionName;
+            _recentConnectionNames = copyFromAppSettings._recentConnectionNames;
             m_defaultCultureName = copyFromAppSettings.m_defaultCultureName;
             _ultraGridSettingsList = copyFromAppSettings.UltraGridSettingsList;
 
